GetRightsForGroup and GetAssignedRights return rights whose section has a full parent, but anything above that parent is full only by luck: it depends on which other rights come back in the same call. Code that walks a section up to the top therefore gets different data for the same section.

Every parent up to the top should be full in both methods, whatever the other rights are. A right whose section does not exist should still fail as a BusinessException, but with a message giving the section id instead of a bare null reference text. Parents without an id should behave as today.

Both read methods do the same job with nearly the same loop. They load all sections, load the rights, then swap each right's AppSection for the entry with the same Id in the section list, and swap that section's ParentSection the same way. The loop stops there. The entry put in as parent has a ParentSection of its own, and nothing in that iteration touches it, so it stays whatever AppSectionDO returned, probably an object with little more than an id.

What makes this more than a missing level is that the swapped entries are shared objects from one list. When a right for the parent section is also in the result, its own iteration replaces the ParentSection on that same object. The chain seen from the child then gets one level longer as a side effect. So how complete a chain is depends on the other rights in the result, which no caller can reasonably know.

Take three sections: 1 at the top, 2 under 1, and 3 under 2. If a group has a right on 3 only, the present code gives section 3 with the full entry 2 as parent, while the parent of 2 is still the partial object for 1. If the group has rights on both 3 and 2, the iteration for 2 links it to the full entry 1, and the chain from 3 is complete. The same section 3 comes back in two shapes.

The linking really belongs to the section list, not to the rights. If I go over the list once and point every section's ParentSection at the matching entry in that list, every chain consists of full entries by construction, at any depth. In the example, 3 leads to 2 and 2 to 1 in both cases, and the presence of other rights stops mattering.

The alternative the present code suggests is to keep the loop over rights and climb from each section until there is no parent left. That visits common ancestors repeatedly, and it needs its own stop condition if the stored data ever contains a loop of parents. A single pass over the list always ends, because it handles each section exactly once. I also considered indexing the sections by Id in a dictionary, but the existing Find is good enough for a section list that is probably short, and it keeps the comparison exactly as it is now.

Looping data deserves a word, though. If section A names B as parent and B names A, today's result for a lone right on A ends at a partial object, whereas full linking gives a chain that goes round. The pass itself still finishes, but a caller climbing that chain would not. Such data is already broken, and two rights on A and B produce the same circle today, so I do not add a repair for it here.

The two methods differ on one point that I want to keep. GetRightsForGroup replaces a parent only when its Id is not null, so an empty parent stays as loaded. GetAssignedRights looks up any parent that is not null, so an empty one normally turns into null, since a listed section with a null id is unlikely. Some caller may well test ParentSection for null to recognise a top-level section, and making the methods agree would quietly change that test for one of them. The shared loading step therefore takes a flag, true for the group method and false for the user method, and the rule applies at every level of the chain, not only the first.

A parent whose id matches no section becomes null today, because Find returns null and the result is assigned directly. I keep that outcome: the chain ends at that point. The difference is that it now also holds for higher ancestors, where a partial object used to be left in place. That follows from wanting only full parents, and a dangling reference is not a full section.

A right whose own section is missing is a separate case. The present lines assign null to AppSection and then read ParentSection from it, which raises a null reference. The comment there says the catch turns it into a BusinessException, so the message that reaches a caller is the runtime's generic one. It does not say which section is at fault, and the partial section that held the id has already been overwritten.

In the shared step for rights I look the section up into a local first and throw an InvalidOperationException when nothing is found. With a right pointing at section 9 and no such section, the message becomes "Section 9 of a group right is not in the section list." It is thrown inside the same try, so it still comes out as a BusinessException carrying that text. The inner exception's type changes from a null reference to an InvalidOperationException, which is the one thing an unusually curious caller might notice. I prefer failing to skipping the right, because a silently shorter list of rights would be a new result.

Both public methods then shrink to loading linked sections, loading rights, and assigning the sections. The section list is still fetched before the rights and only once per call, so the number and order of data calls do not change. The header comment speaks of swapping only the section and its ParentSection, so it has to describe the full chain and the missing-section failure instead. Each read method also gets a short summary, mainly to state what happens to a parent without an id, since that is the one place where they deliberately part ways.

Tests should pin the three-level example for both methods, once with a right on 3 alone and once with rights on 3 and 2, checking that the top entry is the full one each time. Others should cover a parent without an id, kept by the group method and null from the user method, a parent id with no match, and the missing section 9 with its id in the message. Since the singletons reach the data layer directly, these probably need a prepared test database. It is also worth checking whether AppSectionDO hands out fresh objects on each call: the present code already writes to them, but the linking now writes to more of them.

@@ -2,8 +2,10 @@
  * Business-layer front for group rights. It reads rights and section assignments through
  * GroupRightDO and AppSectionDO, and wraps every failure in a BusinessException that carries the
  * original message and exception. The two read methods load the full section list once per call.
- * They then swap each right's partial AppSection, and that section's ParentSection, for the
- * matching full entry from that list. The add and remove methods pass straight through to
+ * They link every section in that list to its parent's entry, so each chain of parents is full up
+ * to the top, and then swap each right's partial AppSection for the matching entry. A right whose
+ * section is not in the list fails the call with a message that gives the section id. The add and
+ * remove methods pass straight through to
  * GroupRightDO.
  */
 using System;
@@ -43,22 +45,17 @@
             : base()
         { }
 
+        /// <summary>
+        /// Rights of one group, each with its full section and full parents up to the top.
+        /// A parent with a null id stays as loaded.
+        /// </summary>
         public List<GroupRightVO> GetRightsForGroup(int groupId)
         {
             try
             {
-                List<AppSectionVO> allSections = AppSectionDO.Instance.List();
+                List<AppSectionVO> allSections = LoadLinkedSections(true);
                 List<GroupRightVO> grpRights = GroupRightDO.Instance.GetRightsForGroup(groupId);
-                foreach (GroupRightVO grpRight in grpRights)
-                {
-                    // List.Find returns null when no section has this id; the next line then
-                    // dereferences null, and the catch turns that into a BusinessException.
-                    grpRight.AppSection = allSections.Find(vo => vo.Id == grpRight.AppSection.Id);
-                    // The parent is only replaced when it carries an id; a parent with a null id
-                    // stays as loaded.
-                    if (grpRight.AppSection.ParentSection != null && grpRight.AppSection.ParentSection.Id != null)
-                        grpRight.AppSection.ParentSection = allSections.Find(vo => vo.Id == grpRight.AppSection.ParentSection.Id);
-                }
+                AssignFullSections(grpRights, allSections);
                 return grpRights;
             }
             catch (Exception ex)
@@ -66,20 +63,18 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Rights assigned to one user, each with its full section and full parents up to the top.
+        /// A parent with a null id is looked up like any other, so it normally becomes null.
+        /// </summary>
         public List<GroupRightVO> GetAssignedRights(int userId)
         {
             try
             {
-                List<AppSectionVO> allSections = AppSectionDO.Instance.List();
+                List<AppSectionVO> allSections = LoadLinkedSections(false);
                 List<GroupRightVO> grpRights = GroupRightDO.Instance.GetAssignedRights(userId);
-                foreach (GroupRightVO grpRight in grpRights)
-                {
-                    grpRight.AppSection = allSections.Find(vo => vo.Id == grpRight.AppSection.Id);
-                    // Only a null parent is skipped here; the parent's id is not checked before
-                    // the lookup.
-                    if (grpRight.AppSection.ParentSection != null)
-                        grpRight.AppSection.ParentSection = allSections.Find(vo => vo.Id == grpRight.AppSection.ParentSection.Id);
-                }
+                AssignFullSections(grpRights, allSections);
                 return grpRights;
             }
             catch (Exception ex)
@@ -111,6 +106,40 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Loads all sections and points each ParentSection at the parent's entry in the same
+        /// list. A parent whose id matches no section becomes null.
+        /// </summary>
+        /// <param name="keepParentWithoutId">True leaves a parent with a null id as loaded.</param>
+        private static List<AppSectionVO> LoadLinkedSections(bool keepParentWithoutId)
+        {
+            List<AppSectionVO> allSections = AppSectionDO.Instance.List();
+            foreach (AppSectionVO section in allSections)
+            {
+                if (section.ParentSection == null)
+                    continue;
+                if (keepParentWithoutId && section.ParentSection.Id == null)
+                    continue;
+                section.ParentSection = allSections.Find(vo => vo.Id == section.ParentSection.Id);
+            }
+            return allSections;
+        }
+
+        /// <summary>
+        /// Swaps each right's partial section for the matching entry of the section list.
+        /// </summary>
+        private static void AssignFullSections(List<GroupRightVO> grpRights, List<AppSectionVO> allSections)
+        {
+            foreach (GroupRightVO grpRight in grpRights)
+            {
+                AppSectionVO section = allSections.Find(vo => vo.Id == grpRight.AppSection.Id);
+                // Checked before the swap, while the right still holds the id for the message.
+                if (section == null)
+                    throw new InvalidOperationException("Section " + grpRight.AppSection.Id + " of a group right is not in the section list.");
+                grpRight.AppSection = section;
+            }
+        }
         #endregion //Operations
     }
 }
